On the REST test page, the campaign search and the list search take comma-separated campaign, list, program and workspace names. Typing a space after a comma, as people naturally do, makes that space part of the next name, so the filter asks for a name nobody meant. Spaces around names should not matter, and an entry of only spaces should count as no entry.

Both searches turn each name box into a list by splitting on commas with StringSplitOptions.RemoveEmptyEntries and calling ToList. That option only drops entries of zero length; it does nothing about whitespace. Typing "Spring, Summer" into txtCampaignName therefore gives "Spring" and " Summer", and the second goes into the filter with its leading space. The summary on GetCampaigns_Click even records this, with its "a, b" example. The remote service probably compares names closely enough that " Summer" matches nothing, and on a page meant for trying out calls that reads as a missing campaign rather than as a stray space.

The id box in the same handler is already forgiving, because int.TryParse accepts surrounding whitespace and "1, 2,x" gives 1 and 2. The name boxes next to it ought to accept the same way of typing. Six boxes share the flaw: three in the campaign search and three in GetMultipleLists_Click. Adding a Trim to each of the six expressions would work, but dropping blank entries as well makes each one long and easy to get subtly different. I prefer one small private method, ParseNames, that both handlers call. It uses the existing seperator field and LINQ, which the handlers already lean on for ToList.

The order inside it matters. RemoveEmptyEntries runs before any trimming, so an entry of only spaces survives the split and would become an empty string once trimmed. The length check therefore has to come after the Trim. With "Spring, " the present code yields "Spring" and " ", while the new code yields just "Spring". A box holding only spaces currently produces a list with one blank name; it will produce an empty list, exactly as an empty box does now. "Spring, Summer" becomes "Spring" and "Summer".

Trim touches only the ends, so a name such as "Spring Sale" keeps its inner space, and order and duplicates stay as typed. Input without stray spaces gives the same list as before. The one thing given up is searching for a name that really begins or ends with a space, which seems a fair price on a box where such a space is nearly always accidental. A name containing a comma still cannot be entered, and I leave that alone because it would need a quoting rule. The summary on GetCampaigns_Click has to change too, since its statement about untrimmed names becomes false.

A test should pin down the lists that reach GetMultipleCampaigns and GetMultipleLists for "a, b", for "a, ", for a box of spaces and for an empty box, plus one name with an inner space. Each of the three name boxes in both handlers deserves a case, so that none of them is left on the old splitting.

@@ -54,19 +54,33 @@
             pGetOAuthToken.Visible = true;
         }
 
+        /// <summary>
+        /// Splits a box of comma-separated names. Whitespace around each name is removed, and
+        /// entries that hold nothing else are dropped, so "a, b, " yields "a" and "b".
+        /// </summary>
+        private List<string> ParseNames(string text)
+        {
+            // The length check has to follow the trim: RemoveEmptyEntries keeps an entry made of
+            // spaces only.
+            return text.Split(seperator, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
         #region Campaign related
 
         /// <summary>
         /// Sends four optional filters to GetMultipleCampaigns: ids, campaign names, program names
-        /// and workspace names. Name lists are split on commas but not trimmed, so "a, b" yields
-        /// "a" and " b".
+        /// and workspace names. Name lists are split on commas and trimmed, so "a, b" yields
+        /// "a" and "b".
         /// </summary>
         protected void GetCampaigns_Click(object sender, EventArgs e)
         {
             var campaignIds = new List<int>();
-            var campaignNames = txtCampaignName.Text.Split(seperator, StringSplitOptions.RemoveEmptyEntries).ToList();
-            var programNames = txtProgramName.Text.Split(seperator, StringSplitOptions.RemoveEmptyEntries).ToList();
-            var workspaceNames = txtWorkspaceName.Text.Split(seperator, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var campaignNames = ParseNames(txtCampaignName.Text);
+            var programNames = ParseNames(txtProgramName.Text);
+            var workspaceNames = ParseNames(txtWorkspaceName.Text);
             // Items that do not parse as int are dropped without notice. int.TryParse accepts
             // surrounding whitespace, so "1, 2,x" gives [1, 2].
             foreach (var s in txtCampaignID.Text.Split(seperator, StringSplitOptions.RemoveEmptyEntries))
@@ -516,9 +530,9 @@
         protected void GetMultipleLists_Click(object sender, EventArgs e)
         {
             var listIds = new List<int>();
-            var listNames = txtListName.Text.Split(seperator, StringSplitOptions.RemoveEmptyEntries).ToList();
-            var programNames = txtProgramNameForList.Text.Split(seperator, StringSplitOptions.RemoveEmptyEntries).ToList();
-            var workspaceNames = txtWorkspaceNameForList.Text.Split(seperator, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var listNames = ParseNames(txtListName.Text);
+            var programNames = ParseNames(txtProgramNameForList.Text);
+            var workspaceNames = ParseNames(txtWorkspaceNameForList.Text);
             foreach (var s in txtListIDs.Text.Split(seperator, StringSplitOptions.RemoveEmptyEntries))
             {
                 int id;
